The watchdog's file log always rolls at a fixed 1 MiB and never deletes old files, so on a kiosk that runs for months the log folder only grows, and a site that wants bigger or fewer files has to rebuild the program. The per-file size and the number of retained files should be settable in the existing "Logger" section as FileSizeLimitBytes and RetainedFileCountLimit. When a key is absent or empty, today's behaviour must stay. A value that is not a positive whole number should stop startup, just as a missing LogPath does, rather than being silently ignored.

Today the file sink is built with two fixed arguments: fileSizeLimitBytes is 1048576 and retainedFileCountLimit is null. The comment above the sink says so: files roll daily and at 1 MiB, and a null retained count keeps every old file. Nothing in the "Logger" section can change either value. The section is bound to Data.LoggerConfig only to get LogPath and FilterByExcludingFromSource. Because the sink is also shared and rolls on size, a chatty day on a busy terminal produces many small files that are never removed. That is the gap: disk use has no configurable bound, and the roll size cannot be tuned per site.

I want two optional keys in the same section: FileSizeLimitBytes and RetainedFileCountLimit. Both are optional. If a key is missing or blank, the sink gets exactly what it gets now: 1048576 bytes, and null for retention. Existing configuration files therefore behave the same without being touched.

I will read the keys straight from configuration.GetSection("Logger") through its string indexer. I will not add properties to Data.LoggerConfig. That type lives elsewhere and is probably shared with whatever else binds the section, and the file already reaches the section by name, so a local read keeps the change contained. The binder ignores keys it does not map, so the existing Get<Data.LoggerConfig>() call is not disturbed by the new keys. Reading the raw string also lets me tell "absent" apart from "present but wrong". A bare GetValue<long?> would throw its own conversion exception on text like "abc" and would accept 0 or negative numbers without complaint.

Validation follows the file's existing habit. A missing LogPath throws ArgumentException("LogPath"), so a bad FileSizeLimitBytes throws ArgumentException("FileSizeLimitBytes"), and likewise for RetainedFileCountLimit. A small private helper, ReadOptionalPositive, takes the section, the key and an upper bound. It returns null for a null or whitespace value. It parses with NumberStyles.Integer and the invariant culture, so the kiosk's locale cannot change how a number reads. It throws when parsing fails, when the value is zero or below, or when the value exceeds the bound. The bound matters for the retained count. The sink takes an int?, so anything above int.MaxValue must be rejected rather than wrapped by the cast. For the size limit the bound is long.MaxValue. Requiring at least 1 for both values also keeps values the sink itself would refuse from reaching it. The parsing needs System.Globalization, which is not among the usings yet, so that import comes along.

I place the reads right after the LogPath check and before the terminal certificate lookup and the rename or merge of the app-watchdog--1-*.log file. A misconfigured section then stops startup before any log file is moved or deleted, the same ordering LogPath already has. The migration block itself does not change. It still appends into, or renames to, today's file for the terminal, whatever the roll size is.

Some example values. With no new keys, fileSizeLimitBytes resolves through the ?? fallback to 1048576 and retainedFileCountLimit stays null, the same arguments as today. With "FileSizeLimitBytes": 5242880 and "RetainedFileCountLimit": 30, files roll at 5 MiB and the sink keeps at most 30 files. With "RetainedFileCountLimit": 0, or "-5", or "ten", CreateLogger throws ArgumentException with the message RetainedFileCountLimit, where today the key would be silently ignored. With "RetainedFileCountLimit": 3000000000 it throws as well, because the value is above int.MaxValue. A JSON number and an environment variable both arrive as strings, so both go through the same parse.

Some edge cases need deciding. An empty string counts as not set, which matches how blank values usually look in overridden configuration. Leading or trailing spaces are tolerated by NumberStyles.Integer. A leading plus sign is also accepted, and that is harmless. I do not add a way to switch the size limit off entirely. Today there is always a 1 MiB limit, and supporting "unlimited" would need a sentinel that nobody has asked for.

The comments need to follow the code. The comment above WriteTo.File currently states 1048576 bytes and a null retained count as fixed facts. It should say that both come from the section, with those values as the defaults. The header comment should mention that the section now also controls the file size and retention. The startup log line, the filters and the console sink stay as they are.

A test should build an in-memory configuration with only LogPath and check that the sink behaves as before. It should set both keys to valid values. It should assert an ArgumentException naming the key for 0, for a negative number, for non-numeric text and, in the retained case, for a value above int.MaxValue. It should also confirm that a blank value falls back to the default instead of throwing. The ordering also deserves a test: with an invalid limit and an app-watchdog--1 file present, the file must still be there after the exception.

@@ -3,8 +3,11 @@
  * terminal id read from the terminal certificate. Before the sink is created, a log file written
  * while the terminal was unknown is renamed or merged into today's file for the known terminal.
  * Sources listed in FilterByExcludingFromSource are muted, except for events that carry an
- * exception.
+ * exception. FileSizeLimitBytes and RetainedFileCountLimit in the same section optionally set the
+ * size at which a file rolls and how many files are kept; without them files roll at 1 MiB and all
+ * are kept.
  */
+using System.Globalization;
 using Serilog;
 using Microsoft.Extensions.Configuration;
 using Galdelin.Kiosk.Processing.Certificates.Common.Implementations;
@@ -23,6 +26,13 @@
         {
             throw new ArgumentException("LogPath");
         }
+
+        // Optional sink limits; an absent or empty value keeps the defaults (1 MiB per file, every
+        // old file retained). An invalid value stops startup before any log file is touched.
+        var loggerSection = configuration.GetSection("Logger");
+        var fileSizeLimitBytes = ReadOptionalPositive(loggerSection, "FileSizeLimitBytes", long.MaxValue)
+            ?? 1048576;
+        var retainedFileCountLimit = (int?)ReadOptionalPositive(loggerSection, "RetainedFileCountLimit", int.MaxValue);
 
         var terminalId = Certificates.GetTerminalID(Certificates.GetTerminalCertificate());
         // A terminal id of 42 gives the suffix "-42" and files named app-watchdog-42-<date>.log;
@@ -52,9 +62,10 @@
             }
         }
 
-        // The file sink rolls daily, inserting the date before ".log", and also at 1048576 bytes
-        // (1 MiB); shared lets several processes write the same file, and a null retained count
-        // keeps every old file.
+        // The file sink rolls daily, inserting the date before ".log", and also at FileSizeLimitBytes
+        // (1048576 bytes = 1 MiB unless configured); shared lets several processes write the same
+        // file, and RetainedFileCountLimit caps how many files are kept (every old file is kept when
+        // it is not configured).
         var loggerConfiguration = new LoggerConfiguration()
             .Enrich.FromLogContext()
             .Enrich.WithThreadId()
@@ -62,11 +73,11 @@
             .WriteTo.File(
                 $"{WatchdogPathHelper.LogPath}app-watchdog{kioskIdSuffix}-.log",
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{ThreadId}] {Level:u3} [{SourceContext}] {Message}{NewLine}{Exception}",
-                fileSizeLimitBytes: 1048576,
+                fileSizeLimitBytes: fileSizeLimitBytes,
                 shared: true,
                 rollingInterval: RollingInterval.Day,
                 rollOnFileSizeLimit: true,
-                retainedFileCountLimit: null);
+                retainedFileCountLimit: retainedFileCountLimit);
 
         if (loggerModel.FilterByExcludingFromSource != null)
         {
@@ -82,4 +93,23 @@
         logger.Information("Watchdog для KioskId: {0}.", terminalId);
         return logger;
     }
+
+    // Returns null when the key is absent or blank; otherwise the value must be a whole number
+    // between 1 and max, or startup stops with an ArgumentException naming the key.
+    private static long? ReadOptionalPositive(IConfigurationSection section, string key, long max)
+    {
+        var raw = section[key];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        if (!long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            || value <= 0 || value > max)
+        {
+            throw new ArgumentException(key);
+        }
+
+        return value;
+    }
 }
